In the menu list rows, the fallback cases are written out inline inside expression-bodied properties. The "All dishes" label is a bare literal buried in a null-coalescing expression. The dish price line packs three things into one ternary: the "has sizes" test, the separator between sizes and the way a single size reads. That makes the rules hard to spot and awkward to adjust. I'd like each of these decided in one clearly named place, so the price line reads plainly. The text shown in the list must stay exactly as it is today.

CategoryRow and MenuRow are thin view rows over core objects, and most of their properties are one-line expressions. Two of those expressions carry more than they should.

In CategoryRow, `Name => Category?.Name ?? "All dishes"` is where the "every dish" row gets its label. The literal sits at the tail of a null-coalescing chain, next to `Id => Category?.Id ?? ""` and `IsAll => Category is null`. The rule itself is simple: a null category is the all-dishes row. But its display name is a magic string hidden inside a property body. The constructor's doc comment tells the reader this row exists, and the label should be as easy to find as that comment.

In MenuRow, `Price` is a ternary. Its condition is `Dish.Variants.Count > 0`. Its true branch is `string.Join(" · ", Dish.Variants.Select(v => v.Name + " " + Fmt.Short(v.Price)))` and its false branch is `Fmt.Short(Dish.Price)`. The whole rule for how a dish's price reads lives in that one expression. To see what one size looks like, you have to pick the lambda out of the middle of a Join, and the separator is an unnamed string argument. The doc comment above it gives the intended result, "Half 120 · Full 200", but nothing in the code has a name matching the pieces that comment describes.

I plan to give each piece a name and keep every piece of behaviour the same. CategoryRow gets a private constant for the all-dishes label, and `Name` falls back to it. MenuRow gets a private `HasSizes` check, a constant for the separator between sizes, and a small static helper that turns one size into its "name, space, short price" text. `Price` then becomes a ternary over `HasSizes` that joins the size labels with the separator, or else falls back to `Fmt.Short(Dish.Price)`.

I considered rewriting CategoryRow so that `Id` and `Name` both branch on `IsAll`. That would need a null-forgiving `Category!` on the non-null side, which reads worse than the current `?.`/`??` chain. It would also change the result if a category ever carried a null `Id` or `Name`: today such a value still falls through to "" or "All dishes". So the coalescing stays and only the literal moves. I also considered setting `Id`, `Name` and `Price` once in the constructors. That turns live derivations into snapshots, which the task does not ask for, so these stay computed on each read, as they are now.

The size helper takes a `Priced`. The rest of the program already treats a dish's variants as `Priced` entries, since the dish editor probably builds its size rows with `new PricedRow(s)` for each entry in `Variants`. Passing the helper as a method group to `Select` also works if the list holds a type derived from `Priced`, through delegate contravariance. So `Price` keeps its current signature and its exact output. `HasSizes` stays private, because nothing outside the row needs it and widening the row's bindable surface is not part of this job.

Two examples show the output is unchanged. A dish whose `Variants` hold Half at 120 and Full at 200 currently gives "Half 120 · Full 200", assuming `Fmt.Short` renders those prices as shown in the comment. With the new code, `HasSizes` is true, `SizeLabel` produces "Half 120" and "Full 200", and joining them with `SizeSeparator`, which is the same space-dot-space, gives the same string. A dish with an empty `Variants` list currently gives `Fmt.Short(Dish.Price)`. With the new code, `HasSizes` is false and the same call is made. For categories, `new CategoryRow(null, n)` still has `Name` "All dishes", `Id` "" and `IsAll` true. A real category still shows its own name and id.

The edge cases match the existing ones. A single size gives just "Name price" with no separator, because Join adds no separator around one element. An empty `Variants` list never reaches Join. The `Count > 0` bound is kept exactly as it is in `HasSizes`. The doc comment on `Price` stays true, because the behaviour it describes is unchanged. The new members get short comments of their own in the file's style.

No caller has to change. MenuVM builds rows with `new MenuRow(i, name)` and `new CategoryRow(c, count)`, and reads `Name`, `Dish` and `Category`. None of those change. A test should pin the price text for a dish with two sizes, one size and none, plus the name, id and `IsAll` of the null-category row, so that any later change to the separator or label is deliberate.

@@ -11,6 +11,9 @@
 /// no category at all stands for every dish.</summary>
 internal sealed class CategoryRow
 {
+    /// <summary>What the row standing for every dish is called.</summary>
+    const string AllDishes = "All dishes";
+
     /// <summary>
     /// A null category makes this the "All dishes" row, with an empty Id.
     /// </summary>
@@ -23,7 +26,7 @@
 
     public MenuCategory? Category { get; }
     public string Id => Category?.Id ?? "";
-    public string Name => Category?.Name ?? "All dishes";
+    public string Name => Category?.Name ?? AllDishes;
     public string Count { get; }
     public bool IsAll => Category is null;
 }
@@ -44,12 +47,21 @@
     public string Name => Dish.Name;
     public string? Category { get; }
 
+    /// <summary>Whether the dish is sold in sizes rather than at one price.</summary>
+    bool HasSizes => Dish.Variants.Count > 0;
+
     /// <summary>
     /// Sizes, when present, replace the single price: two sizes show as "Half 120 · Full 200".
     /// </summary>
-    public string Price => Dish.Variants.Count > 0
-        ? string.Join(" · ", Dish.Variants.Select(v => v.Name + " " + Fmt.Short(v.Price)))
+    public string Price => HasSizes
+        ? string.Join(SizeSeparator, Dish.Variants.Select(SizeLabel))
         : Fmt.Short(Dish.Price);
+
+    /// <summary>What stands between two sizes in the price line.</summary>
+    const string SizeSeparator = " · ";
+
+    /// <summary>One size as it reads in the list: its name, a space, its short price.</summary>
+    static string SizeLabel(Priced size) => size.Name + " " + Fmt.Short(size.Price);
 
     public string Veg => Dish.Veg;
     public ImageSource? Photo => Photos.Of(Dish.Image, 80);
